The nine colour rows on the corporation settings form each carry their own copy of the pick, repaint and default code. Every copy throws if the row's label holds anything but an integer, so a colour that has never been set can raise an exception instead of showing a usable swatch. All nine rows should follow one shared behaviour. A row without a valid stored colour should show its default colour without changing the stored value, and cancelling the colour dialog should leave the row exactly as it was. Rows with a valid colour must look and save as they do today.

Each colour row consists of a label, a change button and a default button, and the three handlers behind them are written out again for every row. There are nine rows, so the same three bodies exist nine times, with only the control names differing. Any correction to the behaviour has to be repeated nine times, and a missed copy would compile without complaint.

The weak point is the repaint. Each TextChanged handler passes the label's Text to Convert.ToInt32 and converts the result to a BackColor. That works for a string such as "12582847". For an empty string Convert.ToInt32 throws a FormatException, and for a number outside the int range it throws an OverflowException. Nothing in the handler catches either of them.

An empty Text is a realistic input. The label's Text is bound to a colour column, and a null column value probably arrives in the label as an empty string. I still have to check whether the columns allow null, but the display code should not depend on the answer. A swatch exists to show a colour, and each row already has a sensible colour to fall back on, namely its default.

That default is currently hard to use as a fallback. FormMasCorp_Load writes each raw integer twice, once to compute the default button's BackColor and once into its Tag, and it does so after the Fill call. A label that repaints during Fill would find no Tag on its default button yet. I therefore want the nine integers available independently of any control's state, and private constants give me that. They also state each value once instead of twice.

With the constants in place, the Tag values have no remaining purpose in this form. The default handlers can write the constant straight into the label's Text, and the string they write is the same one that Tag.ToString() yields today. Row 3 and the key-input row share the value 12648447, but I keep two constants because they are defaults for different settings and could diverge later.

For the shared behaviour I prefer a few small methods that take the label and its default over a row class or a lookup table. A table would have to be filled after InitializeComponent, and a TextChanged event raised before that point would find it empty. Parameters and constants have no such ordering problem. I type the parameters as System.Windows.Forms.Control, since only Text, BackColor and ForeColor are needed, and the exact control classes then do not matter.

The event handlers themselves have to stay under their present names. They are probably attached in the designer code, so removing them or merging them into one would break that wiring. Each one becomes a single call that names its own label and, where needed, its own constant. The main form creates this form through the constructor with one string argument, and nothing in this work affects that call.

Take row 1 with an empty Text. Today labelColor1_TextChanged calls Convert.ToInt32("") and throws before BackColor is assigned. With the new code int.TryParse returns false, the value becomes DefColor1, which is 12582847, and the label gets the same colour that buttonDef1 shows. With the Text "12582879" both versions parse the same integer and pass it to FncZ.ConvertColorFromVB6Color, so a valid row looks the same as before. The single-argument parse and TryParse accept the same integer format under the current culture, so no string that works today stops working.

The fallback must affect only the display. If the repaint wrote the default into Text, simply opening the form could change the bound value, and the user could then be asked about discarding changes that they never made. RepaintRowColor therefore assigns only BackColor and ForeColor. The stored value changes only when the user picks a colour or presses the default button.

The same reasoning exposes a problem with cancelling the dialog. GetColor currently returns the incoming colour on cancel, and the change handler writes that colour's integer back into Text. For a valid row this is normally harmless, because the string is usually the same. For an unset row that now shows its default, cancelling would write the default into Text as if the user had chosen it. The return type therefore becomes a nullable Color, with null meaning cancel, and the caller writes Text only when there is a value. Pressing OK without choosing another colour still counts as a choice, so it fills an unset row.

One more case concerns a label whose Text is already empty when the form loads. If the binding then delivers another empty string, Text does not change, TextChanged does not fire and the swatch is never painted. For that reason the load step, which already sets the default button's colour for each row, also repaints the label through the same method. If a label still holds some non-numeric placeholder at that moment, it shows the default until its bound value arrives and TextChanged repaints it.

I considered catching the exception in each handler instead. That would leave the nine copies in place and add more code to every one of them. It would also leave open which colour to show, because the swatch would keep whatever BackColor it had. Treating text that does not parse as an ordinary case answers that question directly and needs only one branch.

Several comments become false and have to follow the code. The description at the top says that the default button writes the value stored in its Tag, and the key-input handlers say that the Text must parse or Convert.ToInt32 throws. The explanation of the repaint belongs on the shared method, where it covers every row. The remarks that say which column a row maps to remain correct.

A test should pin down four things for a row. An empty Text, a non-numeric Text and a number too large for int must all give the default colour and leave Text untouched. A valid integer must give its own converted colour, with ForeColor equal to BackColor. The default button must put the row's own integer into Text, for example "12566527" for row 6. Cancelling the dialog must leave Text as it was, including when it is empty. It is also worth checking all nine rows once by hand, because the likeliest mistake in this kind of consolidation is pairing a label with another row's constant.

@@ -4,8 +4,10 @@
  * Configuration.Year, fills the settings table, and sets up the color defaults and validators. It
  * also disables some inputs when slips or subject balances already exist. Each color row works as
  * a loop: the label's Text holds an integer color bound to a Color column, a change button writes
- * a picked color into that Text, a default button writes the value stored in its Tag, and the
- * label's TextChanged handler repaints it. Save writes the modified rows inside a TransactionScope
+ * a picked color into that Text, a default button writes the row's DefColor constant, and the
+ * label's TextChanged handler repaints it. All rows share ChangeRowColor, RepaintRowColor and
+ * ResetRowColor; a label without a valid integer is painted in the row's default color, and its
+ * Text is left alone. Save writes the modified rows inside a TransactionScope
  * and keeps the unbound bottom-white-out flag in user settings.
  */
 using System;
@@ -41,6 +43,19 @@
         /// </summary>
         private GcDateTimeValidator.InvalidRange invalidRange = new GcDateTimeValidator.InvalidRange();
 
+        // 色の既定値 (VB6形式の整数)
+        // These are constants rather than control state, so a label can fall back to its default
+        // no matter how early its TextChanged event is raised.
+        private const int DefColorKeyInp = 12648447;
+        private const int DefColorErrDsp = 11579647;
+        private const int DefColorNonInp = 15987699;
+        private const int DefColor1 = 12582847;
+        private const int DefColor2 = 12582879;
+        private const int DefColor3 = 12648447;
+        private const int DefColor4 = 12574719;
+        private const int DefColor5 = 12570623;
+        private const int DefColor6 = 12566527;
+
         // メインクラスから呼び出す時に使用する
         public FormMasCorp(string stProc) : base(stProc)
         {
@@ -113,9 +128,9 @@
 
         //===============================================================================
         //  指定した色を既定値として色選択ダイアログを表示し、
-        //  ユーザが選択した色を返す
-        //===============================================================================
-        private System.Drawing.Color GetColor(System.Drawing.Color DefColor)
+        //  ユーザが選択した色を返す (キャンセル時は null を返す)
+        //===============================================================================
+        private System.Drawing.Color? GetColor(System.Drawing.Color DefColor)
         {
             // The using block disposes the dialog on both the OK path and the cancel path.
             using (ColorDialog _ColorDialog = new ColorDialog())
@@ -126,9 +141,63 @@
                     return _ColorDialog.Color;
                 }
             }
-            // On cancel the caller's color comes back unchanged, so the handler writes the same
-            // integer back into the label Text.
-            return DefColor;
+            // On cancel there is no choice to report, so the caller can leave the row as it is.
+            return null;
+        }
+
+        //===============================================================================
+        //  色設定行の初期表示
+        //===============================================================================
+        private void InitRowColor(System.Windows.Forms.Control label, System.Windows.Forms.Control defButton, int defColor)
+        {
+            defButton.BackColor = FncZ.ConvertColorFromVB6Color(defColor);
+
+            // A label whose Text is empty from the start raises no TextChanged when an unset
+            // column is bound to it, so it is painted once here.
+            RepaintRowColor(label, defColor);
+        }
+
+        //===============================================================================
+        //  色選択ダイアログで選択した色をラベルに設定する
+        //===============================================================================
+        private void ChangeRowColor(System.Windows.Forms.Control label)
+        {
+            // The dialog opens on the color the label currently shows, which is the default color
+            // when the row has no valid value of its own.
+            System.Drawing.Color? picked = this.GetColor(label.BackColor);
+
+            // Writing Text raises TextChanged, which repaints the label. On cancel nothing is
+            // written, so an unset row stays unset.
+            if (picked.HasValue)
+            {
+                label.Text = FncZ.ConvertColorFromDotNetColor(picked.Value).ToString();
+            }
+        }
+
+        //===============================================================================
+        //  ラベルのTextが示す色でラベルを塗りつぶす
+        //===============================================================================
+        private void RepaintRowColor(System.Windows.Forms.Control label, int defColor)
+        {
+            // Only the display falls back to the default. Text is not touched, because writing it
+            // would change the bound column without any action by the user.
+            int vb6Color;
+            if (!int.TryParse(label.Text, out vb6Color))
+            {
+                vb6Color = defColor;
+            }
+
+            // Setting ForeColor equal to BackColor hides the number and leaves only a color swatch.
+            label.BackColor = FncZ.ConvertColorFromVB6Color(vb6Color);
+            label.ForeColor = label.BackColor;
+        }
+
+        //===============================================================================
+        //  ラベルの色を既定値に戻す
+        //===============================================================================
+        private void ResetRowColor(System.Windows.Forms.Control label, int defColor)
+        {
+            label.Text = defColor.ToString();
         }
 
         //===============================================================================
@@ -259,26 +328,17 @@
             this.m法人設定TableAdapter.Fill(dsCorp.M法人設定);
 
             //既定値
-            this.buttonDefKeyInp.BackColor = FncZ.ConvertColorFromVB6Color(12648447);
-            // Each default button keeps its raw integer in Tag for its default handler, and shows
-            // the converted color as its BackColor.
-            this.buttonDefKeyInp.Tag = 12648447;
-            this.buttonDefErrDsp.BackColor = FncZ.ConvertColorFromVB6Color(11579647);
-            this.buttonDefErrDsp.Tag = 11579647;
-            this.buttonDefNonInp.BackColor = FncZ.ConvertColorFromVB6Color(15987699);
-            this.buttonDefNonInp.Tag = 15987699;
-            this.buttonDef1.BackColor = FncZ.ConvertColorFromVB6Color(12582847);
-            this.buttonDef1.Tag = 12582847;
-            this.buttonDef2.BackColor = FncZ.ConvertColorFromVB6Color(12582879);
-            this.buttonDef2.Tag = 12582879;
-            this.buttonDef3.BackColor = FncZ.ConvertColorFromVB6Color(12648447);
-            this.buttonDef3.Tag = 12648447;
-            this.buttonDef4.BackColor = FncZ.ConvertColorFromVB6Color(12574719);
-            this.buttonDef4.Tag = 12574719;
-            this.buttonDef5.BackColor = FncZ.ConvertColorFromVB6Color(12570623);
-            this.buttonDef5.Tag = 12570623;
-            this.buttonDef6.BackColor = FncZ.ConvertColorFromVB6Color(12566527);
-            this.buttonDef6.Tag = 12566527;
+            // Each default button shows its row's default color as its BackColor, and each label
+            // is painted once from its current Text.
+            InitRowColor(this.labelColorKeyInp, this.buttonDefKeyInp, DefColorKeyInp);
+            InitRowColor(this.labelColorErrDsp, this.buttonDefErrDsp, DefColorErrDsp);
+            InitRowColor(this.labelColorNonInp, this.buttonDefNonInp, DefColorNonInp);
+            InitRowColor(this.labelColor1, this.buttonDef1, DefColor1);
+            InitRowColor(this.labelColor2, this.buttonDef2, DefColor2);
+            InitRowColor(this.labelColor3, this.buttonDef3, DefColor3);
+            InitRowColor(this.labelColor4, this.buttonDef4, DefColor4);
+            InitRowColor(this.labelColor5, this.buttonDef5, DefColor5);
+            InitRowColor(this.labelColor6, this.buttonDef6, DefColor6);
 
             using (J仕訳HeadTableAdapter adapter = new J仕訳HeadTableAdapter())
             using (DsSlip.J仕訳HeadDataTable slipTable = new DsSlip.J仕訳HeadDataTable())
@@ -370,27 +430,18 @@
         // 変　更　色１
         private void buttonChangeKeyInp_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the label's current BackColor. The chosen color is converted to
-            // an integer and written to Text, which is bound to ColorEnter. TextChanged then
-            // repaints the label.
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColorKeyInp.BackColor);
-            labelColorKeyInp.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            // The label's Text is bound to ColorEnter.
+            ChangeRowColor(labelColorKeyInp);
         }
 
         private void labelColorKeyInp_TextChanged(object sender, EventArgs e)
         {
-            // The label Text must parse as an integer, or Convert.ToInt32 throws. Setting
-            // ForeColor equal to BackColor hides the number and leaves only a color swatch.
-            labelColorKeyInp.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColorKeyInp.Text));
-            labelColorKeyInp.ForeColor = labelColorKeyInp.BackColor;
+            RepaintRowColor(labelColorKeyInp, DefColorKeyInp);
         }
 
         private void buttonDefKeyInp_Click(object sender, EventArgs e)
         {
-            // Tag was set in FormMasCorp_Load. Writing it to Text updates the bound column and,
-            // through TextChanged, the swatch.
-            labelColorKeyInp.Text = buttonDefKeyInp.Tag.ToString();
+            ResetRowColor(labelColorKeyInp, DefColorKeyInp);
         }
 
         // 変　更　色２
@@ -398,40 +449,34 @@
         {
             // Same change, repaint and default pattern as the key-input row, applied to the
             // ColorError column.
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColorErrDsp.BackColor);
-            labelColorErrDsp.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColorErrDsp);
         }
 
         private void labelColorErrDsp_TextChanged(object sender, EventArgs e)
         {
-            labelColorErrDsp.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColorErrDsp.Text));
-            labelColorErrDsp.ForeColor = labelColorErrDsp.BackColor;
+            RepaintRowColor(labelColorErrDsp, DefColorErrDsp);
         }
 
         private void buttonDefErrDsp_Click(object sender, EventArgs e)
         {
-            labelColorErrDsp.Text = buttonDefErrDsp.Tag.ToString();
+            ResetRowColor(labelColorErrDsp, DefColorErrDsp);
         }
 
         // 変　更　色３
         private void buttonChangeNonInp_Click(object sender, EventArgs e)
         {
             // Same pattern again, applied to the ColorEmpty column.
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColorNonInp.BackColor);
-            labelColorNonInp.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColorNonInp);
         }
 
         private void labelColorNonInp_TextChanged(object sender, EventArgs e)
         {
-            labelColorNonInp.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColorNonInp.Text));
-            labelColorNonInp.ForeColor = labelColorNonInp.BackColor;
+            RepaintRowColor(labelColorNonInp, DefColorNonInp);
         }
 
         private void buttonDefNonInp_Click(object sender, EventArgs e)
         {
-            labelColorNonInp.Text = buttonDefNonInp.Tag.ToString();
+            ResetRowColor(labelColorNonInp, DefColorNonInp);
         }
 
         // 変　更　色１
@@ -439,117 +484,99 @@
         {
             // Same pattern for the numbered colors: this is Color01, and rows 2 to 6 below map to
             // Color02 through Color06.
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColor1.BackColor);
-            labelColor1.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColor1);
         }
 
         private void labelColor1_TextChanged(object sender, EventArgs e)
         {
-            labelColor1.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColor1.Text));
-            labelColor1.ForeColor = labelColor1.BackColor;
+            RepaintRowColor(labelColor1, DefColor1);
         }
 
         private void buttonDef1_Click(object sender, EventArgs e)
         {
-            labelColor1.Text = buttonDef1.Tag.ToString();
+            ResetRowColor(labelColor1, DefColor1);
         }
 
         // 変　更　色２
         private void buttonChange2_Click(object sender, EventArgs e)
         {
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColor2.BackColor);
-            labelColor2.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColor2);
         }
 
         private void labelColor2_TextChanged(object sender, EventArgs e)
         {
-            labelColor2.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColor2.Text));
-            labelColor2.ForeColor = labelColor2.BackColor;
+            RepaintRowColor(labelColor2, DefColor2);
         }
 
         private void buttonDef2_Click(object sender, EventArgs e)
         {
-            labelColor2.Text = buttonDef2.Tag.ToString();
+            ResetRowColor(labelColor2, DefColor2);
         }
 
         // 変　更　色３
         private void buttonChange3_Click(object sender, EventArgs e)
         {
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColor3.BackColor);
-            labelColor3.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColor3);
         }
 
         private void labelColor3_TextChanged(object sender, EventArgs e)
         {
-            labelColor3.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColor3.Text));
-            labelColor3.ForeColor = labelColor3.BackColor;
+            RepaintRowColor(labelColor3, DefColor3);
         }
 
         private void buttonDef3_Click(object sender, EventArgs e)
         {
-            labelColor3.Text = buttonDef3.Tag.ToString();
+            ResetRowColor(labelColor3, DefColor3);
         }
 
         // 変　更　色４
         private void buttonChange4_Click(object sender, EventArgs e)
         {
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColor4.BackColor);
-            labelColor4.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColor4);
         }
 
         private void labelColor4_TextChanged(object sender, EventArgs e)
         {
-            labelColor4.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColor4.Text));
-            labelColor4.ForeColor = labelColor4.BackColor;
+            RepaintRowColor(labelColor4, DefColor4);
         }
 
         private void buttonDef4_Click(object sender, EventArgs e)
         {
-            labelColor4.Text = buttonDef4.Tag.ToString();
+            ResetRowColor(labelColor4, DefColor4);
         }
 
         // 変　更　色５
         private void buttonChange5_Click(object sender, EventArgs e)
         {
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColor5.BackColor);
-            labelColor5.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColor5);
         }
 
         private void labelColor5_TextChanged(object sender, EventArgs e)
         {
-            labelColor5.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColor5.Text));
-            labelColor5.ForeColor = labelColor5.BackColor;
+            RepaintRowColor(labelColor5, DefColor5);
         }
 
         private void buttonDef5_Click(object sender, EventArgs e)
         {
-            labelColor5.Text = buttonDef5.Tag.ToString();
+            ResetRowColor(labelColor5, DefColor5);
         }
 
         // 変　更　色６
         private void buttonChange6_Click(object sender, EventArgs e)
         {
-            System.Drawing.Color AA;
-            AA = this.GetColor(labelColor6.BackColor);
-            labelColor6.Text = FncZ.ConvertColorFromDotNetColor(AA).ToString();
+            ChangeRowColor(labelColor6);
         }
 
         private void labelColor6_TextChanged(object sender, EventArgs e)
         {
             // Like every other row, this fires both when the binding loads Color06 and when a
             // button changes the Text.
-            labelColor6.BackColor = FncZ.ConvertColorFromVB6Color(Convert.ToInt32(labelColor6.Text));
-            labelColor6.ForeColor = labelColor6.BackColor;
+            RepaintRowColor(labelColor6, DefColor6);
         }
 
         private void buttonDef6_Click(object sender, EventArgs e)
         {
-            labelColor6.Text = buttonDef6.Tag.ToString();
+            ResetRowColor(labelColor6, DefColor6);
         }
 
         // -----------------------------------------------------------------------------------------------------
